The choice step of this task is out of step with the player's progress. The bubbles open on the first repeat trigger click even if none of the people have been listened to. One wrong choice hides them for good, so a task that is still running can no longer be completed. A timeout leaves open bubbles clickable. The choices should appear only once every person has been clicked. After a wrong choice, the people should have their task lines back and the next trigger click should offer the choices again. A timeout should close the choices permanently.

The choice step hangs on one private switch, _iscanClickTrigger. It starts true, ShowChooseInco turns it false the first time it runs, and its comment calls it a one-shot: the bubbles are revealed by the first repeat trigger click only. That single fact causes most of the trouble, because "revealed once" is not the same as "finished with", and the rest of the step treats the two as equal.

The clearest failure is a wrong choice. Click hides _threePaoPaos whatever the index is, and for anything other than 0 it shows the fail chat and stops. The comment there says the task is left running. But the switch is already false from the reveal, so the next trigger click goes through ShowChooseInco without effect. CompleteTask is called from Click only for index 0, and the bubbles that lead to it never come back. From then on the player seems able only to wait for the timeout.

The second failure is at the other end of the step. ShowChooseInco looks at the switch and at nothing else. _isclickthreePerson records which people have been clicked, and GetArrTrueCount is documented as counting them, yet the condition that opens the choices uses neither. A player can trigger the task, click the trigger again once the chat is done, and get the three answers without hearing anybody. Since the record exists, I take it that hearing the people first is probably what was intended.

The third is the timeout. TaskTimeOut calls the base method and then TaskManualFail, and says nothing about the bubbles. If they are open at that moment, nothing in this method hides them, so a click on the right answer can still run CompleteTask on a task that has just been failed. Whether the base class turns that second result away still has to be checked, but the choice step should not offer it in the first place.

All three come down to one need: the switch has to mean that a trigger click may reveal the bubbles now, and each event that changes the answer has to set it. Revealing clears it, a wrong choice sets it, and a right choice or a timeout leaves it cleared. I keep the name and the initial value of true and only rewrite its description, since the old one becomes false.

I consider dropping the switch altogether and revealing the bubbles on every repeat click. That would cure the wrong choice, but it would also let the bubbles come back after a right choice or a timeout if trigger clicks still arrive then, which they probably can. The switch is what holds the step closed once it is over, so it stays.

For the condition on listening, I compare GetArrTrueCount() with ATelements.Count rather than with the literal three. The array has three slots, but its comment says the element list may hold at most three entries, so a scene with two people is allowed. Measured against three, such a scene would never open its choices. Measured against the list, two marks are enough, and an empty list gives 0 >= 0, which opens the choices on the first repeat click just as today.

Take three people of whom only the first has been clicked, so the marks are {true, false, false}. Under the present lines the first repeat trigger click finds the switch true, turns it off and shows the bubbles. Under the new ones the count is 1, 1 >= 3 is false, and ShowChooseInco returns before touching the switch. That order matters: if the switch were cleared on a refused attempt, an early click would use up the reveal and strand the player again. With {true, true, true} the count is 3, the test passes, and the bubbles appear.

Now take the same player choosing index 2. Today the bubbles hide, the chats go back to defaultContents, the fail chat plays, and the switch stays false, so every later trigger click only replays the existing chat. With the change the bubbles hide, the chats receive showContents, the switch goes back to true, and the fail chat plays. The next accepted trigger click finds the switch true and the count still at 3, so the choices return.

Giving the chats showContents after a wrong choice is a deliberate change of what the player sees. Default texts make sense when the task is over, and the right choice still restores them before CompleteTask. A player who is about to try again needs the task lines, not the idle ones. SetChatContent runs before triggerEle.Init_Chat with the fail text, as it does now, so the fail chat still has the last word on the trigger element.

I could also wipe the marks on a wrong choice and make the player hear everybody again. I decide against it. It would cost the player time for lines already heard, and it would make the retry depend on every click handler still working after the chats are initialised again. Keeping the marks means a second attempt needs only a trigger click, while the restored lines are there for anyone who wants them. The comment on the array now says that a mark stays true.

Closing the choices is needed in two places, after any choice and on timeout, so I put clearing the switch and hiding the bubbles together in one small method. In TaskTimeOut it runs before the base call, so the choices are already closed by the time the failure is handled. If the bubbles were never shown, hiding them again does no harm, and the cleared switch keeps a later trigger click from bringing them up. In Click it runs first for every index, and only the wrong branch then opens the step again.

Splitting the two outcomes into their own methods keeps Click readable now that they differ in more than their last call: each one picks its texts and says what happens to the step. The header description and the remark in the trigger branch both say or imply that a repeat click always brings the choices once, so they need to be corrected too. The isChatAni handling stays as it is: a repeat click still sets off the replay, and the callback still clears the flag.

A test should pin four things. A repeat trigger click with one person unheard leaves the bubbles hidden, and the same click after the last person is heard shows them. A wrong index hides them, leaves showContents in the chats and lets the next trigger click show them again, for index 1 as well as 2. Index 0 restores defaultContents, completes the task once and keeps the bubbles closed. A timeout with the bubbles open hides them, and a trigger click afterwards does not bring them back. One thing to check in the scene is that the trigger element still takes clicks after its fail chat, because the retry depends on it.

@@ -2,9 +2,11 @@
  * Runs a three-choice task. Awake wires each element in _threeclcik to Click with its own index,
  * hides the choice bubbles and fills the chat elements with default text. The first trigger click
  * asks the collect box, switches the chats to showContents, shows the trigger chat and prepares
- * the task elements. Later trigger clicks re-show that chat and reveal the choice bubbles once.
- * Choosing index 0 completes the task, any other index shows the fail chat, and a timeout fails
- * the task outright.
+ * the task elements. Later trigger clicks re-show that chat and, once every task element has been
+ * clicked, reveal the choice bubbles.
+ * Choosing index 0 completes the task. Any other index shows the fail chat, gives the chats their
+ * showContents back and lets the next trigger click reveal the bubbles again. A timeout hides the
+ * bubbles for good and fails the task outright.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,14 @@
     public string[] showContents;
     /// <summary>
     /// Sized for three people; InitATItem writes at each ATelements index, so that list must hold
-    /// at most three entries.
+    /// at most three entries. An entry turns true when that element is clicked and stays true, so
+    /// a second attempt at the choice does not ask for the people to be heard again.
     /// </summary>
     private bool[] _isclickthreePerson = new bool[3] ;
     /// <summary>
-    /// One-shot switch: the choice bubbles are revealed by the first repeat trigger click only.
+    /// True while a repeat trigger click may reveal the choice bubbles. Cleared when they are
+    /// revealed and when the choice is over (right choice or timeout), set again by a wrong
+    /// choice.
     /// </summary>
     private bool _iscanClickTrigger { get; set; } = true ;
 
@@ -52,6 +57,15 @@
         _threePaoPaos.SetActive(false);
         SetChatContent(defaultContents);
 
+    }
+
+    /// <summary>
+    /// Tells whether every task element has been clicked. Compares with the element list and not
+    /// with the array length, so a task with fewer than three people can still be finished.
+    /// </summary>
+    bool IsAllPersonClicked()
+    {
+        return GetArrTrueCount() >= ATelements.Count;
     }
 
     /// <summary>
@@ -98,7 +112,8 @@
         }
         else
         {
-            // Already triggered: replay the existing chat and offer the choices.
+            // Already triggered: replay the existing chat and offer the choices if the player has
+            // heard everybody.
             chatModel.ReShowChat(triggerEle.ChatPos.position, () => { isChatAni = false; });
             ShowChooseInco();
         }
@@ -125,39 +140,70 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the choice bubbles. A click that comes too early leaves the switch alone, so it
+    /// does not use up the reveal.
+    /// </summary>
     void ShowChooseInco()
     {
-
-        if(_iscanClickTrigger)
-        {
-            _iscanClickTrigger = false ;
-            _threePaoPaos.SetActive(true);
-        }
-
-    }
-
+        if (!_iscanClickTrigger || !IsAllPersonClicked())
+        {
+            return;
+        }
+        _iscanClickTrigger = false;
+        _threePaoPaos.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the choice bubbles and keeps later trigger clicks from revealing them.
+    /// </summary>
+    void CloseChooseInco()
+    {
+        _iscanClickTrigger = false;
+        _threePaoPaos.SetActive(false);
+    }
 
     void Click(int _index)
     {
-        // Every choice hides the bubbles and restores the default texts before the result is
-        // handled.
-        _threePaoPaos.SetActive(false);
+        // Every choice closes the bubbles before the result is handled.
+        CloseChooseInco();
+        // Index 0 is the correct choice; the others leave the task running.
+        if (_index == 0)
+        {
+            ChooseRight();
+        }
+        else
+        {
+            ChooseWrong();
+        }
+    }
+
+    /// <summary>
+    /// Ends the task: the chats go back to their default texts and the choices stay closed.
+    /// </summary>
+    void ChooseRight()
+    {
         SetChatContent(defaultContents);
-        // Index 0 is the correct choice; the others only show the fail chat, leaving the task
-        // running.
-        if (_index == 0)
-        {
-            CompleteTask(Vector3.zero);
-        }
-        else
-        {
-            triggerEle.Init_Chat(true,taskFailChatStr);
-            triggerEle.ClickChat();
-        }
+        CompleteTask(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Shows the fail chat and allows another attempt: the chats get their task texts back and
+    /// the next trigger click may reveal the choices again.
+    /// </summary>
+    void ChooseWrong()
+    {
+        SetChatContent(showContents);
+        _iscanClickTrigger = true;
+        // Set after the shared texts, so the fail text is the one the trigger element shows.
+        triggerEle.Init_Chat(true,taskFailChatStr);
+        triggerEle.ClickChat();
     }
 
     public override void TaskTimeOut()
     {
+        // Bubbles that are still open must not offer an answer to a task that has failed.
+        CloseChooseInco();
         base.TaskTimeOut();
         TaskManualFail();
     }
